The account tests check each account call once, in its simplest order. Several behaviours that agents rely on are never pinned down. Nobody checks whether a slot freed by DestroyAccount can be used after the table was full. Nobody checks which id the next new account gets, or whether a destroyed account can still register. A repeated 401 is not covered, and neither is what a stop and restart does to every agent's account. Without these cases, a regression in id bookkeeping or in restart cleanup would go unnoticed. The suite should cover these lifetimes explicitly.

Today the account tests each walk one short path. AccountIsCreatedQueriedAndDestroyed creates two accounts, destroys the first and shows that a third agent gets id 0 again. It then stops, so it never says what the next account after that gets. If reuse were done by handing out the last freed id and then resetting a counter, ids could collide with the second agent's id 1. A fourth agent pins that: with 0 taken again and 1 held by the second agent, the next account must get 2, and the second agent must still report 1.

AccountCallsOutOfOrderOrWithBadArgumentsAreRefused ends on the ninth account being refused with 70010, after users 100 to 107 fill the eight accounts that GetMaxAccounts reports. That proves the limit, but not that the limit tracks live accounts rather than accounts ever created. Under the present lines, the ninth agent gets 70010 and the test ends. I keep that agent in a variable. I check that the refusal leaves it with id -1, destroy the first agent's account (id 0, since it was the first created after Start) and retry. With the new lines, the retry for user 108 returns 0 and gets id 0. A fresh agent for 109 is then refused with 70010 again, because the table is full once more.

The same test refuses an empty host and an empty user with 70004, but it never shows that a refused create leaves nothing behind. A half-built account would make the later CreateAccount for 100 fail with 70013, but only indirectly. So I assert -1 from GetAccountId straight after the two refusals. I deliberately do not assert HasTransportAndAccount there. Whether a transport exists before the argument check fails is an internal detail, while the account id is the public contract the comments already describe.

RegistrarAnswersThroughOnSipRegState shows one 401 for the agent without a password. It does not show what happens when that agent asks again. A retry could plausibly be swallowed or reported as success by a stale state. The second request should return 0 from SetAccountRegistration, because the call was accepted. It should add a second identical Registration(1, false, 0, 401, "Unauthorized"), so the registrations compare equal to a two-element array of that value.

The same test never touches registration after DestroyAccount. The file already says that destroying a gone account and every account call before Start return 70013. So SetAccountRegistration on a destroyed account should return 70013 too, and agent.Registrations should stay exactly the two OK entries it had. I compare the whole array again rather than counting, because the file already compares Registrations to arrays with Assert.Equal and I do not want to assume anything about its concrete type.

ConfigureLoggingSetsLevelAndSipMessageLines shows that quieter levels drop lines. What it leaves open is whether a quiet level also drops the work. The final SetAccountRegistration(true) at level 2 is called without looking at its result. So a registration that silently failed would still produce an empty log and pass. I wrap it in Assert.Equal(0, ...) and note that only lines are hidden.

For the unregister step at level 3, I also assert that Registration(0, false, 0, 200, "OK") reached the agent. I used Contains rather than equality there, because Registered("100") and the earlier re-registration have already put entries in the list whose exact number this test does not need to fix.

The restart story is the largest gap. StartUpLogsToTheLoggerUntilUnInitialized restarts the stack with a single agent. It checks only that HasTransportAndAccount is false and that CreateAccount returns 0 afterwards. It never shows that account calls are refused in the window between UnInitializePjSip and the next InitializePjSip. So in that test I add a CreateAccount for user 100 that must return 70013 there, matching the before-Start rule. I leave the rest of that test as it is, because its focus is the logger.

The fuller restart case gets its own test, so that it does not muddy the logging assertions. Two agents register as 100 and 200, with ids 0 and 1. The stack stops, and a second UnInitializePjSip must return 70013, mirroring the existing rule for a second InitializePjSip. Both agents must then report no transport and account and id -1. SetAccountRegistration and DestroyAccount on the second agent must return 70013.

After InitializePjSip restarts the stack, the agents ask in the opposite order. The second agent must get id 0 and the first id 1, which proves ids are recounted per stack and not remembered per agent. Registering both must then yield Registration(0, true, 0, 200, "OK") on the second agent and Registration(1, true, 0, 200, "OK") on the first. Those entries are new, since before the restart each agent held the other id. So Contains is a real check here and not satisfied by old entries.

I restart with InitializePjSip("again", 3, false, false, null), a direct call like the one the first test uses to restart, rather than calling Start a second time. Start probably sets up the logger and may not expect to run twice in one test, while the direct call is already shown to work after UnInitializePjSip. A null logger also keeps this test independent of Logger.Lines. Whatever teardown StackTest does probably copes with a running stack at the end, as it already must for the first test.

Every assertion uses codes the file already gives meaning to: 0, -1, 70004, 70010, 70013, 200 and 401. Nothing relies on GetMaxAccounts staying 8 after a restart with other settings, because that is not established anywhere. Finally, the header comment lists what the tests cover, so I extend it to name what is left of accounts after the stack stops and starts again.

@@ -1,7 +1,8 @@
 /*
  * Checks the stack's lifetime and the account calls of agents against the registrar that the tests
  * run on pbx.test. The tests cover re-initialization, log levels, account ids, registration
- * outcomes and refusals. Start and Registered come from StackTest, and the logger records every
+ * outcomes, refusals, and what is left of accounts after the stack stops and starts again.
+ * Start and Registered come from StackTest, and the logger records every
  * line it receives.
  */
 using Xunit;
@@ -18,6 +19,8 @@
     TestAgent agent = Registered("100");
 
     Assert.Equal(0, SipUserAgentBase.UnInitializePjSip());
+    // While the stack is down, account calls are refused with 70013 as they are before Start.
+    Assert.Equal(70013, agent.CreateAccount(Host, "*", 5060, "100", "secret"));
     Logger.Lines.Clear();
     // After UnInitializePjSip the stack can start again; the earlier account is gone, and because
     // this start passes a null logger, no lines reach the test logger.
@@ -47,9 +50,11 @@
     Logger.Lines.Clear();
     agent.SetAccountRegistration(false);
     Assert.Equal(new[] { (3, "Unregistering sip:100@pbx.test") }, Logger.Lines);
+    Assert.Contains(new Registration(0, false, 0, 200, "OK"), agent.Registrations);
     agent.ConfigureLogging(2, true, false);
     Logger.Lines.Clear();
-    agent.SetAccountRegistration(true);
+    // A quieter level hides lines only; the registration itself still succeeds.
+    Assert.Equal(0, agent.SetAccountRegistration(true));
     Assert.Empty(Logger.Lines);
   }
 
@@ -74,6 +79,11 @@
     // The freed account id 0 is given again to the next account created.
     Assert.Equal(0, third.CreateAccount(Host, "*", 5060, "300", "secret"));
     Assert.Equal(0, third.GetAccountId());
+    // With id 0 taken again, the next account gets id 2, and the second agent keeps id 1 throughout.
+    TestAgent fourth = Agent();
+    Assert.Equal(0, fourth.CreateAccount(Host, "*", 5060, "400", "secret"));
+    Assert.Equal(2, fourth.GetAccountId());
+    Assert.Equal(1, second.GetAccountId());
   }
 
   [Fact]
@@ -87,6 +97,13 @@
     Assert.Equal(0, anonymous.SetAccountRegistration(true));
     Assert.Equal(new[] { new Registration(0, true, 0, 200, "OK"), new Registration(0, false, 0, 200, "OK") }, agent.Registrations);
     Assert.Equal(new Registration(1, false, 0, 401, "Unauthorized"), Assert.Single(anonymous.Registrations));
+    // Asking again after a 401 is accepted and answered with the same refusal.
+    Assert.Equal(0, anonymous.SetAccountRegistration(true));
+    Assert.Equal(new[] { new Registration(1, false, 0, 401, "Unauthorized"), new Registration(1, false, 0, 401, "Unauthorized") }, anonymous.Registrations);
+    // Once the account is destroyed, registration is refused with 70013 and no further state arrives.
+    Assert.Equal(0, agent.DestroyAccount());
+    Assert.Equal(70013, agent.SetAccountRegistration(true));
+    Assert.Equal(new[] { new Registration(0, true, 0, 200, "OK"), new Registration(0, false, 0, 200, "OK") }, agent.Registrations);
   }
 
   [Fact]
@@ -101,12 +118,52 @@
     // An empty host or user is refused with 70004, while a null password throws instead.
     Assert.Equal(70004, agent.CreateAccount("", "*", 5060, "100", "secret"));
     Assert.Equal(70004, agent.CreateAccount(Host, "*", 5060, "", "secret"));
+    // Neither refusal leaves an account behind.
+    Assert.Equal(-1, agent.GetAccountId());
     Assert.Equal(0, agent.CreateAccount(Host, "*", 5060, "100", "secret"));
     // An agent holds one account, so a second CreateAccount on it returns 70013.
     Assert.Equal(70013, agent.CreateAccount(Host, "*", 5060, "101", "secret"));
     // Users 100 to 107 fill the 8 accounts that GetMaxAccounts reports, so the ninth is refused
     // with 70010.
     for (int user = 101; user < 108; user++) Assert.Equal(0, Agent().CreateAccount(Host, "*", 5060, user.ToString(), "secret"));
-    Assert.Equal(70010, Agent().CreateAccount(Host, "*", 5060, "108", "secret"));
+    TestAgent ninth = Agent();
+    Assert.Equal(70010, ninth.CreateAccount(Host, "*", 5060, "108", "secret"));
+    Assert.Equal(-1, ninth.GetAccountId());
+    // Destroying one account frees its slot, and the refused agent then gets the freed id 0.
+    Assert.Equal(0, agent.DestroyAccount());
+    Assert.Equal(0, ninth.CreateAccount(Host, "*", 5060, "108", "secret"));
+    Assert.Equal(0, ninth.GetAccountId());
+    Assert.Equal(70010, Agent().CreateAccount(Host, "*", 5060, "109", "secret"));
+  }
+
+  [Fact]
+  public void RestartingTheStackDropsEveryAccount() {
+    Start();
+    TestAgent first = Registered("100"), second = Registered("200");
+    Assert.Equal(0, first.GetAccountId());
+    Assert.Equal(1, second.GetAccountId());
+
+    Assert.Equal(0, SipUserAgentBase.UnInitializePjSip());
+    // Stopping a stack that is already stopped is refused with 70013, like a second start.
+    Assert.Equal(70013, SipUserAgentBase.UnInitializePjSip());
+    // While the stack is down, no agent holds an account and account calls return 70013.
+    Assert.False(first.HasTransportAndAccount());
+    Assert.False(second.HasTransportAndAccount());
+    Assert.Equal(-1, first.GetAccountId());
+    Assert.Equal(-1, second.GetAccountId());
+    Assert.Equal(70013, second.SetAccountRegistration(false));
+    Assert.Equal(70013, second.DestroyAccount());
+
+    Assert.Equal(0, SipUserAgentBase.InitializePjSip("again", 3, false, false, null));
+    // Account ids count from 0 again on the new stack, in the order the agents ask.
+    Assert.Equal(0, second.CreateAccount(Host, "*", 5060, "200", "secret"));
+    Assert.Equal(0, first.CreateAccount(Host, "*", 5060, "100", "secret"));
+    Assert.Equal(0, second.GetAccountId());
+    Assert.Equal(1, first.GetAccountId());
+    // The registrar answers the new accounts under their new ids.
+    Assert.Equal(0, second.SetAccountRegistration(true));
+    Assert.Equal(0, first.SetAccountRegistration(true));
+    Assert.Contains(new Registration(0, true, 0, 200, "OK"), second.Registrations);
+    Assert.Contains(new Registration(1, true, 0, 200, "OK"), first.Registrations);
   }
 }
